The iSCSI CHAP authentication properties report whether the CHAP and mutual CHAP settings are inherited, but give no way to learn which settings then apply. Anyone reading a target that inherits from its adapter has to find the adapter's properties and combine the two by hand.

Let this object also report the CHAP type, CHAP name, mutual CHAP state and mutual CHAP name in force, following inheritance through a supplied parent. An inherited setting with no known parent should read as null, and an unreported inherited flag should count as not inherited. Existing properties and construction must keep working as they do.

The object is a snapshot. Its constructor takes a CHAP type, a CHAP name, a mutual CHAP flag and name, and two inherited flags, copies them into readonly fields, and the properties hand those fields back. ChapInherited and MutualChapInherited are therefore plain facts placed beside the values; nothing in the constructor or the getters acts on them.

That is the gap. When ChapInherited is true, the ChapType and ChapName on the same object are not a reliable answer to what is in use, because the flag says the answer belongs to a parent. The object has no notion of a parent, so it cannot say more. Each consumer who wants the real settings has to locate the adapter's properties and repeat the same rule, including its awkward null cases.

I want the rule to live here, next to the flags that drive it. The constructor gains an overload with one more argument, the parent snapshot, and works out four further values: the effective CHAP type and name, and the effective mutual CHAP flag and name. They are exposed as read-only properties whose names start with Effective. The raw properties keep returning exactly what was passed in, since a caller may well need to see both what was reported and what applies.

The tempting shortcut is to make ChapType and ChapName themselves return the parent's values when the flag is true. I reject that because it changes what present readers get and hides the reported data. Another option is a method that takes a parent and returns a merged snapshot, but a merged object would have to decide what its own inherited flags mean, and there is no good answer to that. Separate properties avoid the question.

I also prefer to compute once in the constructor over keeping a reference to the parent and resolving in the getters. The file describes itself as values copied once at construction, and four more readonly fields fit that. It also means a target's snapshot does not hold on to the adapter's snapshot for its whole life. The parent is immutable too, so resolving later could not give a different result.

The two groups are resolved independently, because there are two flags. A target can inherit CHAP and define its own mutual CHAP, or the other way round. The type and name follow ChapInherited, and the mutual flag and name follow MutualChapInherited. Within a group the values always come from the same source, so a type from one level is never paired with a name from another.

The null cases need care. An inherited flag of null means the flag was not supplied, and I treat it as not inherited, so the object's own values count as effective. That is probably the normal state for an adapter, which has nothing above it. Comparing the nullable flag with true gives this directly: null and false both take the first branch.

When the flag is true and no parent is given, the effective values stay null. Falling back to the object's own name would present a guess as the setting in force, while this file already uses null for something not known. The cost is that an effective null can mean either that nothing was supplied or that the parent is unknown. A reader can look at the inherited flag to narrow that down, and the comments on the fields spell out both meanings. For the same reason, a null on a known parent is passed through and not replaced by the object's own value.

Take an adapter snapshot with ChapInherited null and ChapName "adapter-user", and a target built with ChapInherited true and a null ChapName. Today the target's ChapName is null and there is nothing else to ask. With the adapter's snapshot given as parent, ChapName is still null and EffectiveChapName is "adapter-user". If the target is built without a parent, EffectiveChapName is null. If its ChapInherited is false and its name is "target-user", EffectiveChapName is "target-user" whatever the parent holds.

The values are taken from the parent's effective fields, not its raw ones. With a single level the two agree, but if a parent itself inherits from something above it, the raw fields would stop one step too early. Reading the effective fields makes a chain of any depth come out right without a loop, because every parent has already been resolved by the time it is passed in.

The six-argument constructor stays with the same signature and now forwards to the new one with a null parent, so code that builds this object still compiles and sees the same raw values. Code that builds target properties still has to pass the adapter's snapshot before inherited settings resolve there; until then they read as null. The new properties sit on the class and not on the interface it implements, so anyone holding only the interface does not get them yet. They are public, though, so anything that lists public properties will show four more entries.

Tests should pin down each flag value of true, false and null, with and without a parent, for both groups. One case should inherit CHAP while keeping its own mutual CHAP, to prove the groups do not leak into each other. Another should use a parent that inherits from a third snapshot, and one should give the parent a null name while the child has one of its own, expecting null. Finally, the raw properties should be checked in the inherited cases, since they have to stay as supplied.

@@ -2,8 +2,10 @@
  * Holds a read-only snapshot of iSCSI CHAP authentication settings: the CHAP type, names, and
  * whether each setting is inherited or enabled, all copied once in the constructor. Every flag and
  * the CHAP type are nullable, so a missing value stays null rather than becoming a default. The
- * adapter and target classes take this object as their AuthenticationProperties. Uid and GetClient
- * throw NotSupportedException, and ToString shows only the CHAP type.
+ * adapter and target classes take this object as their AuthenticationProperties. The Effective
+ * properties give the settings that apply once inheritance from a parent snapshot is followed; they
+ * are worked out in the constructor too. Uid and GetClient throw NotSupportedException, and
+ * ToString shows only the CHAP type.
  */
 namespace EvteTo.VimAutomation.ViCore.Impl.V1.Host.Storage
 {
@@ -42,6 +44,14 @@
         private readonly bool? _mutualChapEnabled;
         private readonly bool? _mutualChapInherited;
         private readonly string _mutualChapName;
+        /// <summary>
+        /// The effective values are the settings that apply once inheritance is followed. Null means
+        /// the value was not supplied, or that it is inherited and no parent snapshot was given.
+        /// </summary>
+        private readonly ChapType? _effectiveChapType;
+        private readonly string _effectiveChapName;
+        private readonly bool? _effectiveMutualChapEnabled;
+        private readonly string _effectiveMutualChapName;
 
         #endregion
 
@@ -52,6 +62,16 @@
         /// class.
         /// </summary>
         internal IScsiHbaAuthenticationPropertiesImpl(ChapType? chapType, bool? chapInherited, string chapName, bool? mutualChapEnabled, bool? mutualChapInherited, string mutualChapName)
+            : this(chapType, chapInherited, chapName, mutualChapEnabled, mutualChapInherited, mutualChapName, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes new instance of the IScsiHbaAuthenticationPropertiesImpl 
+        /// class whose inherited settings are resolved against the given parent.
+        /// The parent may be null when it is not known.
+        /// </summary>
+        internal IScsiHbaAuthenticationPropertiesImpl(ChapType? chapType, bool? chapInherited, string chapName, bool? mutualChapEnabled, bool? mutualChapInherited, string mutualChapName, IScsiHbaAuthenticationPropertiesImpl parent)
         {
             _chapType = chapType;
             _chapInherited = chapInherited;
@@ -59,6 +79,30 @@
             _mutualChapEnabled = mutualChapEnabled;
             _mutualChapInherited = mutualChapInherited;
             _mutualChapName = mutualChapName;
+
+            // A null inherited flag counts as not inherited. The parent's effective values are
+            // used, so a parent that itself inherits is followed as well.
+            if (chapInherited != true)
+            {
+                _effectiveChapType = chapType;
+                _effectiveChapName = chapName;
+            }
+            else if (parent != null)
+            {
+                _effectiveChapType = parent._effectiveChapType;
+                _effectiveChapName = parent._effectiveChapName;
+            }
+
+            if (mutualChapInherited != true)
+            {
+                _effectiveMutualChapEnabled = mutualChapEnabled;
+                _effectiveMutualChapName = mutualChapName;
+            }
+            else if (parent != null)
+            {
+                _effectiveMutualChapEnabled = parent._effectiveMutualChapEnabled;
+                _effectiveMutualChapName = parent._effectiveMutualChapName;
+            }
         }
 
         #endregion   
@@ -76,6 +120,20 @@
         {
             get { return _chapName; }
         }
+        /// <summary>
+        /// The CHAP type that applies after following ChapInherited.
+        /// </summary>
+        public ChapType? EffectiveChapType
+        {
+            get { return _effectiveChapType; }
+        }
+        /// <summary>
+        /// The CHAP name that applies after following ChapInherited.
+        /// </summary>
+        public string EffectiveChapName
+        {
+            get { return _effectiveChapName; }
+        }
         public bool? MutualChapEnabled
         {
             get { return _mutualChapEnabled; }
@@ -87,6 +145,20 @@
         public string MutualChapName  
         {
             get { return _mutualChapName; }
+        }
+        /// <summary>
+        /// The mutual CHAP state that applies after following MutualChapInherited.
+        /// </summary>
+        public bool? EffectiveMutualChapEnabled
+        {
+            get { return _effectiveMutualChapEnabled; }
+        }
+        /// <summary>
+        /// The mutual CHAP name that applies after following MutualChapInherited.
+        /// </summary>
+        public string EffectiveMutualChapName
+        {
+            get { return _effectiveMutualChapName; }
         }
 
         #endregion
